If cloning a hit creature fails, for example because the creature is not in a room, the exception escapes the Violence hook. The original hit then never lands. A failed copy should be logged and the hit should still land normally.

Both hooks, spawn_clone and spawn_clone_lizard, build the copy inline before calling orig. They read self.mainBodyChunk.pos, construct an AbstractCreature from self.room.world and self.room.GetWorldCoordinate, add it to self.room.abstractRoom and call RealizeInRoom. None of this is guarded. If self.room is null, or any step throws, the exception leaves the hook before orig runs. The clone is lost, and so is the damage, stun and death the player's spear or rock was meant to cause. A bug in an optional feature of the mod ends up breaking vanilla combat.

The file already handles failures one way. Hook_OnModsInit runs orig first, wraps the fallible part in try/catch and logs through Debug.Log with a short prefix, so the game keeps going. I follow that pattern. In each hook the spawn block goes inside a try, and the catch logs the creature's template type together with the exception. Control then falls through to orig, which stays outside the try. I keep it to a catch and log rather than a null check on self.room, because the room is only one of several things that can fail here, RealizeInRoom among them. A single catch also keeps the hit landing in every case. The comment that says each hit adds exactly one copy becomes false when a copy fails, so I change it to say at most one copy and that a failure is logged.

One edge case remains. If AddEntity succeeds and RealizeInRoom throws, an unrealized abstract copy stays in the room. That matches what the abstract world does with any unrealized creature, so I don't try to undo it. The change must cover both hooks, because lizards go only through spawn_clone_lizard.

Take a blunt hit on a living scavenger with no armor whose self.room is null. Today the first self.room.world access throws a NullReferenceException out of Violence and the hit does nothing. Afterwards the log gets a "Clone Error: failed to copy" line with the template type and exception, and orig applies the hit as usual. A test should check that orig still runs when spawning throws, and that a normal hit still produces exactly one copy.

@@ -67,11 +67,19 @@
                 // copied.
                 if ( !(self is Scavenger && ModManager.MSC && (self as Scavenger).armorPieces > 0 ) ) {
                     
-                    Vector2 spawnpos = self.mainBodyChunk.pos;
-                    // Each qualifying hit adds exactly one copy, whatever the damage.
-                    AbstractCreature spawn = new AbstractCreature(self.room.world, StaticWorld.GetCreatureTemplate(self.Template.type), null, self.room.GetWorldCoordinate(spawnpos), self.abstractCreature.ID );
-                    self.room.abstractRoom.AddEntity(spawn);
-                    spawn.RealizeInRoom();
+                    // Each qualifying hit adds at most one copy, whatever the damage. A failed copy
+                    // is only logged, so the hit itself still lands.
+                    try
+                    {
+                        Vector2 spawnpos = self.mainBodyChunk.pos;
+                        AbstractCreature spawn = new AbstractCreature(self.room.world, StaticWorld.GetCreatureTemplate(self.Template.type), null, self.room.GetWorldCoordinate(spawnpos), self.abstractCreature.ID );
+                        self.room.abstractRoom.AddEntity(spawn);
+                        spawn.RealizeInRoom();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("Clone Error: failed to copy " + self.Template.type + ": " + ex);
+                    }
                 }
             }
         }
@@ -85,10 +93,17 @@
         if ( options.lizard.Value ) {
             if ( !self.dead && (type == Creature.DamageType.Blunt || type == Creature.DamageType.Stab) ) {
                     
-                Vector2 spawnpos = self.mainBodyChunk.pos;
-                AbstractCreature spawn = new AbstractCreature(self.room.world, StaticWorld.GetCreatureTemplate(self.Template.type), null, self.room.GetWorldCoordinate(spawnpos), self.abstractCreature.ID );
-                self.room.abstractRoom.AddEntity(spawn);
-                spawn.RealizeInRoom();
+                try
+                {
+                    Vector2 spawnpos = self.mainBodyChunk.pos;
+                    AbstractCreature spawn = new AbstractCreature(self.room.world, StaticWorld.GetCreatureTemplate(self.Template.type), null, self.room.GetWorldCoordinate(spawnpos), self.abstractCreature.ID );
+                    self.room.abstractRoom.AddEntity(spawn);
+                    spawn.RealizeInRoom();
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("Clone Error: failed to copy " + self.Template.type + ": " + ex);
+                }
                     
             }
         }
